When creating a Decoder fails after the native decoder has been opened, the native handle is never given back. The caller gets only an exception and has no object to dispose, so each failed attempt leaks a decoder. Dispose has a similar gap: if freeing the output buffer throws, the native decoder stays open. A failed construction should leave nothing open and still report the same exception as today. Dispose should attempt every release even when an earlier one throws, and still let the error through. Normal creation, decoding and disposal must behave as they do now.

A Decoder owns two kinds of unmanaged resource: a native decoder handle and an output buffer from Marshal.AllocHGlobal. The only place that gives them back is Dispose, and Dispose is reachable only through a reference to the finished object. When a constructor throws, the caller never gets that reference. Whatever the constructor acquired before the throw is lost for the life of the process.

The audio constructor shows it in its last step. By the time it reaches the allocation, ptrAudioDecoder already holds an open handle, and the call to Marshal.AllocHGlobal stands unprotected. If the allocation fails, the exception leaves the constructor and the audio handle stays open. The failure is rare, but there is no second chance to clean up after it.

The video constructor has more ways to get there. The catch that wraps a general exception in VideoDecoderInitException also covers the call to HHVideo_SelectNewH264, which runs after the handle has been opened. If that call throws, perhaps because the installed library lacks the entry point, the handle is open and only the wrapped exception goes out. The same holds for the catch that throws SetVideoDecoderModeException, for the branch where retSetDecoderMode is not zero, and for the buffer allocation at the end.

The non-zero mode result is the case I expect to matter most, because it is an ordinary answer from the native library and not an exceptional state. Application code creates video decoders in several places with different sizes and formats, and a caller that keeps trying a configuration the library refuses probably leaks one native decoder per attempt.

Dispose has a related weakness. Its three blocks run one after the other, and each protects only its own pointer. If Marshal.FreeHGlobal throws, ptrOutBuffer is zeroed, but control leaves the method before ptrVideoDecoder or ptrAudioDecoder is looked at. A second Dispose would pick them up, yet the recorder code in the SDK swallows any exception from Dispose and drops its reference straight afterwards, so that second call never comes.

Both problems have one cause: the release work is not guaranteed to run to the end once something goes wrong. I want one release path that always tries every step, and every failing constructor exit should go through it. That is why I start with Dispose and let the constructors build on it, since a constructor that leans on a Dispose which can stop half-way would inherit the gap.

In Dispose I move each block into its own small method, FreeOutBuffer, ReleaseVideoDecoder and ReleaseAudioDecoder, and chain them with nested try and finally. The order stays buffer, video, audio. Each method returns at once when its pointer is zero and zeroes the pointer in a finally, so repeated calls remain harmless. An exception from any step still reaches the caller. If two steps throw, the later exception replaces the earlier one, which is how finally works in C#, and I accept that, since today the second step would not even have been tried.

For the constructors I add a private ReleaseAfterFailedInit that calls Dispose and drops any exception from it. Dropping is deliberate here and only here. The caller needs to learn that the mode was refused or that memory ran out, and an error raised while cleaning up must not take the place of that. The handler at each exit calls this method first and then throws exactly what it throws now: VideoDecoderInitException with the inner exception, SetVideoDecoderModeException with or without one, or the untouched allocation error.

Take a video decoder where the native library opens handle 0x1000 and then answers 1 when the mode is set. Under the present lines the test on retSetDecoderMode is true, SetVideoDecoderModeException is thrown, and 0x1000 is never passed to HHVideo_ReleaseDecoder. Under the new lines the same test is true, ptrOutBuffer is still zero so the buffer step returns at once, HHVideo_ReleaseDecoder receives 0x1000 once, ptrVideoDecoder becomes zero, and the same exception type goes out.

For audio, take a requested length of -1. It is not 0, so the default of 10240 does not apply, and Marshal.AllocHGlobal(-1) fails with an OutOfMemoryException on Windows. Today that exception leaves an open audio handle behind. Afterwards HHAudio_ReleaseDecoder is called first and the same OutOfMemoryException arrives, because the handler uses a bare throw. I do not wrap it in AudioDecoderInitException, since a caller that tells the two apart should keep seeing what it sees now. With a length of 0 the allocation still gets 10240 bytes and nothing changes.

An alternative is a finalizer, which would also catch objects that someone forgets to dispose. I decide against it. The decode methods hand out the address of the shared buffer, and a finalizer could free that buffer while a caller still reads from the address after letting go of the Decoder. It would also release native decoders on the finalizer thread, and whether the library allows that would have to be checked. It would turn a prompt and predictable release into a late one.

Another option is to wrap the whole video constructor in one outer try with a catch that cleans up and rethrows. It would work, but it would shift a long stretch of code that has no fault. The failing exits are few, and naming the release at each one shows the reader which exits can hold a handle. The exit where the decoder cannot be opened at all has nothing to give back, and if the general init catch is reached because the library itself is missing, both pointers are zero and the clean-up does nothing.

The comments have to follow the behaviour. The one in Dispose explains the zeroing in finally, and that explanation moves to the methods that now do it, while Dispose itself says why the steps are nested. The remark above the mode check should say that the handle is released before the throw. The summary at the top of the file should mention that a constructor which fails part-way cleans up too, and the video handle field gains a short note on what zero means.

A test needs a stand-in library that exports the same functions and counts opens and releases. It should pin down that a refused mode gives SetVideoDecoderModeException with one open and one release, that an exception from HHVideo_SelectNewH264 gives VideoDecoderInitException with the same balance, and that an audio length of -1 does the same for the audio handle. It should also check that a release which throws during a failed construction does not hide the original exception, and that disposing a healthy decoder twice releases it once. The case where freeing the buffer throws is hard to provoke from outside, so the nesting in Dispose is probably best confirmed by reading it.

@@ -4,7 +4,7 @@
  * video constructor sets the output stride and pixel format and sizes the buffer from width,
  * height and format. Every decode writes into the same buffer and returns its address, so a result
  * is valid only until the next decode or Dispose. Dispose frees the buffer and releases whichever
- * handles exist.
+ * handles exist, and a constructor that fails part-way does the same before it throws.
  */
 using System;
 using System.Text;
@@ -112,6 +112,10 @@
 		/// </summary>
 		int videoWidth;
 		int outFormat;
+		/// <summary>
+		/// Native video handle. Zero means none is held; releasing sets it back to zero, so it is
+		/// never released twice.
+		/// </summary>
 		IntPtr ptrVideoDecoder = IntPtr.Zero;
 		/// <summary>
 		/// Shared output buffer for whichever decoder was created; every decode overwrites it.
@@ -143,7 +147,17 @@
 			// Zero selects the default size of 10240 bytes.
 			if (outBufferLength == 0)
 				outBufferLength = 10240;//10k
-			ptrOutBuffer = Marshal.AllocHGlobal(outBufferLength);
+			try
+			{
+				ptrOutBuffer = Marshal.AllocHGlobal(outBufferLength);
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else can release the audio
+				// handle opened above.
+				ReleaseAfterFailedInit();
+				throw;
+			}
 		}
 		public Decoder(int videoWidth, int videoHeight, int outFormat)
 		{
@@ -167,6 +181,8 @@
 				}
 				catch (Exception ex)
 				{
+					// The handle is already open when HHVideo_SelectNewH264 is the call that failed.
+					ReleaseAfterFailedInit();
 					throw new VideoDecoderInitException(ex);
 				}
 
@@ -189,11 +205,16 @@
 				}
 				catch (Exception ex)
 				{
+					ReleaseAfterFailedInit();
 					throw new SetVideoDecoderModeException(ex);
 				}
-				// Any non-zero result from setting the mode is treated as failure and throws.
+				// Any non-zero result from setting the mode is treated as failure: the handle is
+				// released and the constructor throws.
 				if (retSetDecoderMode != 0)
+				{
+					ReleaseAfterFailedInit();
 					throw new SetVideoDecoderModeException();
+				}
 			}
 
 			int length = 0;
@@ -206,9 +227,34 @@
 				case (int)HH_OUTFORMAT.OUTFORMAT_YUV420: length = this.videoWidth * videoHeight * 3 / 2; break;
 			}
 
-			if (ptrOutBuffer == IntPtr.Zero)
-				ptrOutBuffer = Marshal.AllocHGlobal(length);
-
+			try
+			{
+				if (ptrOutBuffer == IntPtr.Zero)
+					ptrOutBuffer = Marshal.AllocHGlobal(length);
+			}
+			catch
+			{
+				// Without its buffer the decoder is unusable, so the video handle goes back too.
+				ReleaseAfterFailedInit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives back whatever a constructor acquired before it failed. An error raised while
+		/// releasing is dropped, so that the caller gets the exception which explains the failed
+		/// construction.
+		/// </summary>
+		private void ReleaseAfterFailedInit()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The constructor is about to throw the error that matters.
+			}
 		}
 		#endregion
 		#region Public Methods
@@ -289,23 +335,57 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
-			// Each pointer is zeroed in finally so a second Dispose skips it, even when a free or
-			// release call throws.
-			if (ptrOutBuffer != IntPtr.Zero)
-			{
-				try { Marshal.FreeHGlobal(ptrOutBuffer); }
-				finally { ptrOutBuffer = IntPtr.Zero; }
-			}
-			if (ptrVideoDecoder != IntPtr.Zero)
-			{
-				try { HHVideo_ReleaseDecoder(ptrVideoDecoder); }
-				finally { ptrVideoDecoder = IntPtr.Zero; }
-			}
-			if (ptrAudioDecoder != IntPtr.Zero)
-			{
-				try { HHAudio_ReleaseDecoder(ptrAudioDecoder); }
-				finally { ptrAudioDecoder = IntPtr.Zero; }
-			}
+			// Every step runs even when an earlier one throws, so a failed free cannot leave a
+			// native decoder open. The exception still reaches the caller.
+			try
+			{
+				FreeOutBuffer();
+			}
+			finally
+			{
+				try
+				{
+					ReleaseVideoDecoder();
+				}
+				finally
+				{
+					ReleaseAudioDecoder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the output buffer if there is one. The pointer is zeroed in finally so a second
+		/// call skips it, even when the free throws.
+		/// </summary>
+		private void FreeOutBuffer()
+		{
+			if (ptrOutBuffer == IntPtr.Zero)
+				return;
+			try { Marshal.FreeHGlobal(ptrOutBuffer); }
+			finally { ptrOutBuffer = IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Releases the video handle if there is one, zeroing it in the same way.
+		/// </summary>
+		private void ReleaseVideoDecoder()
+		{
+			if (ptrVideoDecoder == IntPtr.Zero)
+				return;
+			try { HHVideo_ReleaseDecoder(ptrVideoDecoder); }
+			finally { ptrVideoDecoder = IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Releases the audio handle if there is one, zeroing it in the same way.
+		/// </summary>
+		private void ReleaseAudioDecoder()
+		{
+			if (ptrAudioDecoder == IntPtr.Zero)
+				return;
+			try { HHAudio_ReleaseDecoder(ptrAudioDecoder); }
+			finally { ptrAudioDecoder = IntPtr.Zero; }
 		}
 		/// <summary>
 		/// Convenience overloads that fill in a fixed last argument: true for the H264 option, or
